When several updates of a multi-node chart are requested before the chart is drawn, one online update among them is enough to make the drawing refresh only the series data. A full update waiting in the same drawing then loses its changed styles, and the chart shows new data in an old look. A drawing should be data-only only if every update it covers is; clearing the chart ends a waiting data-only refresh.

UpdateMultiple looks at UpdateDataOnly when an update is requested and, if it is set, calls PrepareForDataRefreshOnly on the chart data at once. The drawing itself happens in UpdateNow, which the base class calls. The split between the two methods suggests that the base may hold a request back and fold several into one drawing; I infer that and it still has to be checked there. If it does, the choice between a full and a data-only drawing is made at the wrong moment, because a later request cannot correct what an earlier one told the chart data.

Take a full update followed by an online one before anything is drawn. Under the present lines the first request leaves no trace, the second calls PrepareForDataRefreshOnly, and the single drawing probably keeps the old styles although a full one was asked for. The reverse order fails the same way: the online request makes the call, and the full request has nothing that takes it back. With the new lines, pendingDataOnly is false after both requests in either order, so UpdateNow goes straight to PrepareForNewData. Two online requests in a row leave it true, and the drawing is data-only as intended.

So I remember the kind of the waiting update in the view and tell the chart data only when drawing starts. Simply reading UpdateDataOnly inside UpdateNow would be shorter, but it would reflect the latest request and still lose an earlier full one. A single flag is not enough either: false would mean both "nothing waiting" and "a full update waiting", and an online request must be treated differently in those two cases. Hence updatePending beside pendingDataOnly. Calling PrepareForDataRefreshOnly directly before PrepareForNewData keeps the order in which the chart data gets the two calls today.

UpdateNow takes the flags into a local and resets them before it does any work, so a drawing that throws does not colour the next one. If the base draws immediately inside UpdateMultiple, the flags are already set by then and the result is the same as now. A drawing that comes without a preceding request is a full one. Clear needs attention too: it empties the chart, so a data-only refresh that is still waiting would have no styles to keep. It therefore drops pendingDataOnly, and the waiting drawing becomes full. An online update requested after Clear with nothing waiting stays data-only, as it is today.

ChartHarmonicsView, ChartTrendView and ChartWaveformView derive from this class and supply PrepareForMultipleData and AppendMultipleData; those signatures stay, so nothing has to change in them. A test should pin down whether PrepareForDataRefreshOnly is reached for full then online, online then full, online twice, and online followed by Clear, with the drawing triggered only at the end. It should also check that an online request after a finished full drawing is data-only again, which shows that the flags are reset.

@@ -18,6 +18,12 @@
         protected ChartData chartData;
 
         protected ChartPanel chart;
+
+        // An update was requested and is not drawn yet.
+        private bool updatePending;
+
+        // All updates requested since the last drawing only refresh the series data.
+        private bool pendingDataOnly;
 
         public ChartData ChartData
         {
@@ -90,19 +96,27 @@
         }
 
         /// <summary>
-        /// An online update only refreshes the series data, keeping the chart's styles.
+        /// An online update only refreshes the series data, keeping the chart's styles. Several
+        /// requests can end up in one drawing; a full update among them makes the drawing full.
         /// </summary>
         public override void UpdateMultiple(IEnumerable<IDataNodeView> dataNodes)
         {
-            if (UpdateDataOnly)
-            {
-                chartData.PrepareForDataRefreshOnly();
-            }
+            pendingDataOnly = UpdateDataOnly && (pendingDataOnly || !updatePending);
+            updatePending = true;
             base.UpdateMultiple(dataNodes);
         }
 
         protected override void UpdateNow(IEnumerable<IDataNodeView> dataNodes)
         {
+            // Reset first, so that a failed drawing does not influence the next one.
+            bool dataOnly = pendingDataOnly;
+            updatePending = false;
+            pendingDataOnly = false;
+
+            if (dataOnly)
+            {
+                chartData.PrepareForDataRefreshOnly();
+            }
             chartData.PrepareForNewData();
             bool first = true;
             foreach (IDataNodeView dataNode in dataNodes)
@@ -121,6 +135,8 @@
 
         public override void Clear()
         {
+            // The emptied chart has no styles to keep, so a waiting update must draw in full.
+            pendingDataOnly = false;
             chartData.PrepareForNewData();
             chartData.DisplayGatheredData();
         }
